The loaders that build the POS master-data tables do not treat NULL text the same way. Most text columns turn a database NULL into "", but a few pass it through as DBNull: the computer name in ComputerProperty, StaffCode and StaffPassword in Staffs, and TextInLine in HeaderFooterReceipt. Clients therefore have to handle two different "empty" values depending on the column. Every text column these tables return should give "" for a NULL, and non-text columns should keep DBNull as they do now. The rule should also be hard to forget when columns are added later.

Each loader in this class builds an output DataTable with typed columns and copies values across from the query result one assignment at a time. The file's own summary gives the rule: NULL text becomes "" and other NULLs stay DBNull. In practice every assignment carries that rule itself. Some lines use the pattern `dt.Rows[0]["X"] == DBNull.Value ? "" : dt.Rows[0]["X"]` and others assign the value directly. The rule holds only where someone remembered to write the ternary.

Where it was not written, the promise is broken. In GetComputerInfo the DeviceCode and RegistrationNumber columns are guarded, but ComputerName, which is also a string column, is copied raw. In GetStaffInfo, StaffCode and StaffPassword are string columns copied raw, and the summary even says the password is copied exactly as stored. GetReceiptHeaderFooter's summary admits that TextInLine can arrive as DBNull. These tables are handed straight back to callers, so a NULL in any of these columns reaches the client as DBNull while its neighbours arrive as "".

The root cause is that the decision is made per line at the source. It is really a property of the output column, since the column's DataType is what makes a value text or not. So I want one private helper, CopyField, that reads the source value, checks whether the destination column is typeof(string), and writes "" in place of DBNull only in that case. Every other value goes through untouched. A second overload takes a single name for the common case where source and output columns share it. With this helper, a text column added later gets the right behaviour without anyone having to remember the ternary.

I considered simply adding the four missing ternaries. That would be the smallest fix, but it keeps the rule spread across dozens of lines, and the file already shows what happens then. GetShopInfo alone has eleven hand-written copies of the same check. The helper also lets GetShopInfo lose a subtlety: today it assigns `dr["CompanyVAT"]` and `dr["PrintVATInReceipt"]` while the columns are declared as "CompanyVat" and "PrintVatInReceipt". It works only because DataRow lookup falls back to a case-insensitive match, and a comment warns about it. With CopyField I can name the destination exactly as declared and the source exactly as queried, and that comment can go.

I will move GetShopInfo, GetComputerInfo, GetStaffInfo and GetReceiptHeaderFooter onto the helper. The last three contain the offending columns. GetShopInfo is the largest hand-written copy block and documents the rule most verbosely, so it gains the most. The other loaders (GetGlobalProperty, GetLanguageInfo, GetWelcomeImage, GetSeatNo, GetCourseInfo) already follow the rule for every text column they fill. I will leave them alone so the change stays about the inconsistent tables.

Some columns in these methods stay as explicit assignments on purpose. OpenHour and CloseHour go through Convert.ToDateTime and a fixed en-US format, and that parse still throws on NULL exactly as the existing comment describes. CommentType stays the constant 0. StaffName is still a concatenation, so a NULL last name still gives "Ann " for a first name of Ann. PrintReceiptHasCopy keeps its parse and clamp to at least 1. DocumentTypeHeader still comes from GetDocumentTypeHeaderOfComputer. None of these are plain copies, so the helper does not fit them.

The helper has to fail the same way the current assignments do. Today a misspelt source name throws when the right-hand side is evaluated, and a misspelt destination name throws from the DataRow setter. CopyField reads the source first and writes the destination last, so the order stays. For the type check I look the destination up with `drDest.Table.Columns[...]`, which returns null for an unknown name rather than throwing. I guard that null so the following `drDest[szDestColumn] = value` still raises the usual ArgumentException instead of a NullReferenceException. DBNull is a singleton, so the reference comparison `value == DBNull.Value` behaves as the existing ternaries do.

Non-text columns stay exactly as they are now. For ShopType, ServiceCharge, CompanyProvince, IsMainComputer, StaffRoleID, LineType and LineOrder, the helper sees a destination type other than string and writes the source value unchanged, DBNull included. The comment in GetShopInfo that explains why ShopType or ServiceCharge can be DBNull needs rewording, because it currently describes those fields as "without a DBNull check". It will now say the helper leaves non-text NULLs as DBNull.

In GetComputerInfo the query is a SELECT * over a join of ComputerName and ComputerAccess, and the existing code reads `dt.Rows[0]["ComputerID"]`. The helper uses the same name lookup on the same row, so it resolves to the same column. The later int.Parse of ComputerID and the setting of the ref parameter are unchanged. So is the order in which the row is added and iComputerID is assigned, which means a failure partway still leaves the caller's value alone.

Take one receipt line stored with TextInLine NULL, LineType 1 and LineOrder 3. Under the present lines the output row holds DBNull, 1, 3, and a serialized table probably omits the TextInLine element for that row. Under the new lines it holds "", 1, 3. A staff row with StaffCode NULL, StaffPassword "1234" and StaffRoleID NULL currently gives DBNull, "1234", DBNull. Afterwards it gives "", "1234", DBNull, because only the text column changes.

For GetShopInfo nothing observable changes. Every text column there was already guarded, every other column was already a raw copy, and the helper reproduces both. The same holds for DeviceCode and RegistrationNumber in GetComputerInfo. The only differences callers can notice are ComputerName, StaffCode, StaffPassword and TextInLine turning from DBNull into "" when the database holds NULL. That is what the task asks for.

Callers read these tables in two places: the web service's master-data call and ClassLibMasterData. They pass the same arguments as before and get the same column sets, names and row order. Clients that already handled DBNull in these four columns will simply stop seeing it. One that tested specifically for DBNull to detect "no receipt text" would now see "", which prints as an empty line anyway.

The summaries of GetStaffInfo and GetReceiptHeaderFooter make claims this change turns false, so I will rewrite both. The staff summary should say that a NULL StaffCode or StaffPassword becomes "" and that a stored password is otherwise copied as is. The receipt summary should say that a NULL TextInLine becomes "". The GetShopInfo comment about case-insensitive lookup goes away along with the mismatched names.

A test should build a source row with NULLs in both text and non-text columns and run it through each converted loader. For every output column of type string it should assert "", and for every other column it should assert DBNull. It should also check that GetShopInfo produces the same row as before for a fully populated shop, including CompanyVat and PrintVatInReceipt. Finally, CopyField with an unknown destination column should throw ArgumentException rather than NullReferenceException.

@@ -73,48 +73,46 @@
             // unknown shop still finds them.
             if (dt.Rows.Count == 0) return dataTable;
             DataRow dr = dataTable.NewRow();
-            // Fields without a DBNull check, such as ShopType or ServiceCharge, pass a NULL
-            // through as DBNull; this works because new DataColumns allow DBNull by default.
-            dr["ShopID"] = dt.Rows[0]["ProductLevelID"];
-            dr["ShopCode"] = dt.Rows[0]["ProductLevelCode"] == DBNull.Value ? "" : dt.Rows[0]["ProductLevelCode"];
-            dr["ShopName"] = dt.Rows[0]["ProductLevelName"] == DBNull.Value ? "" : dt.Rows[0]["ProductLevelName"];
-            dr["ShopType"] = dt.Rows[0]["ShopType"];
-            dr["FastFoodType"] = dt.Rows[0]["FastFoodType"];
-            dr["TableType"] = dt.Rows[0]["TableType"];
+            // CopyField turns a NULL into "" for text columns only. Other fields, such as ShopType
+            // or ServiceCharge, pass a NULL through as DBNull; this works because new DataColumns
+            // allow DBNull by default.
+            DataRow drSrc = dt.Rows[0];
+            CopyField(dr, "ShopID", drSrc, "ProductLevelID");
+            CopyField(dr, "ShopCode", drSrc, "ProductLevelCode");
+            CopyField(dr, "ShopName", drSrc, "ProductLevelName");
+            CopyField(dr, drSrc, "ShopType");
+            CopyField(dr, drSrc, "FastFoodType");
+            CopyField(dr, drSrc, "TableType");
             // VatType is read from the DisplayReceiptVATableType column, not from a column named
             // like the output.
-            dr["VatType"] = dt.Rows[0]["DisplayReceiptVATableType"];
-            dr["ServiceCharge"] = dt.Rows[0]["ServiceCharge"];
-            dr["ServiceChargeType"] = dt.Rows[0]["ServiceChargeType"];
+            CopyField(dr, "VatType", drSrc, "DisplayReceiptVATableType");
+            CopyField(dr, drSrc, "ServiceCharge");
+            CopyField(dr, drSrc, "ServiceChargeType");
             // The value is turned into its string form, parsed back with Convert.ToDateTime under
             // the current culture, and then reformatted with POSFuncLib.szFmtDateTime. A NULL
             // gives "" from DBNull.ToString, and Convert.ToDateTime("") throws a FormatException.
-            dr["OpenHour"] = Convert.ToDateTime(dt.Rows[0]["OpenHour"].ToString()).ToString(POSFuncLib.szFmtDateTime, usCulture);
-            dr["CloseHour"] = Convert.ToDateTime(dt.Rows[0]["CloseHour"].ToString()).ToString(POSFuncLib.szFmtDateTime, usCulture);
-            dr["CalculateServiceChargeWhenFreeBill"] = dt.Rows[0]["CalculateServiceChargeWhenFreeBill"];
+            dr["OpenHour"] = Convert.ToDateTime(drSrc["OpenHour"].ToString()).ToString(POSFuncLib.szFmtDateTime, usCulture);
+            dr["CloseHour"] = Convert.ToDateTime(drSrc["CloseHour"].ToString()).ToString(POSFuncLib.szFmtDateTime, usCulture);
+            CopyField(dr, drSrc, "CalculateServiceChargeWhenFreeBill");
             // CommentType is not read from the database; it is always 0 in this table.
             dr["CommentType"] = 0;
-            dr["CompanyName"] = dt.Rows[0]["CompanyName"] == DBNull.Value ? "" : dt.Rows[0]["CompanyName"];
-            dr["CompanyAddress1"] = dt.Rows[0]["CompanyAddress1"] == DBNull.Value ? "" : dt.Rows[0]["CompanyAddress1"];
-            dr["CompanyAddress2"] = dt.Rows[0]["CompanyAddress2"] == DBNull.Value ? "" : dt.Rows[0]["CompanyAddress2"];
-            dr["CompanyCity"] = dt.Rows[0]["CompanyCity"] == DBNull.Value ? "" : dt.Rows[0]["CompanyCity"];
-            dr["CompanyProvince"] = dt.Rows[0]["CompanyProvince"];
-            dr["CompanyZipCode"] = dt.Rows[0]["CompanyZipCode"] == DBNull.Value ? "" : dt.Rows[0]["CompanyZipCode"];
-            dr["CompanyTelephone"] = dt.Rows[0]["CompanyTelephone"] == DBNull.Value ? "" : dt.Rows[0]["CompanyTelephone"];
-            dr["CompanyFax"] = dt.Rows[0]["CompanyFax"] == DBNull.Value ? "" : dt.Rows[0]["CompanyFax"];
-            dr["CompanyTaxID"] = dt.Rows[0]["CompanyTaxID"] == DBNull.Value ? "" : dt.Rows[0]["CompanyTaxID"];
-            dr["CompanyRegisterID"] = dt.Rows[0]["CompanyRegisterID"] == DBNull.Value ? "" : dt.Rows[0]["CompanyRegisterID"];
-            // The output columns are declared as "CompanyVat" and "PrintVatInReceipt". These
-            // assignments still reach them because a DataRow name lookup falls back to a
-            // case-insensitive match when there is no exact match. Adding a column that differs
-            // only in case would make the lookup ambiguous.
-            dr["CompanyVAT"] = dt.Rows[0]["CompanyVAT"];
-            dr["PrintVATInReceipt"] = dt.Rows[0]["PrintVATInReceipt"];
-            dr["ReqReasonMoveTable"] = dt.Rows[0]["RequiredNoteMoveTableAndOrder"];
-            dr["ReqReasonReprintTrans"] = dt.Rows[0]["RequiredNoteForReprintTransaction"];
-            dr["ReqReasonVoidTrans"] = dt.Rows[0]["RequiredNoteForVoidTransaction"];
-            dr["ReqReasonVoidOrder"] = dt.Rows[0]["RequiredNoteForVoidOrder"];
-            dr["ReqReasonPrintBillDetail"] = dt.Rows[0]["RequiredNoteForPrintBillDetail"];
+            CopyField(dr, drSrc, "CompanyName");
+            CopyField(dr, drSrc, "CompanyAddress1");
+            CopyField(dr, drSrc, "CompanyAddress2");
+            CopyField(dr, drSrc, "CompanyCity");
+            CopyField(dr, drSrc, "CompanyProvince");
+            CopyField(dr, drSrc, "CompanyZipCode");
+            CopyField(dr, drSrc, "CompanyTelephone");
+            CopyField(dr, drSrc, "CompanyFax");
+            CopyField(dr, drSrc, "CompanyTaxID");
+            CopyField(dr, drSrc, "CompanyRegisterID");
+            CopyField(dr, "CompanyVat", drSrc, "CompanyVAT");
+            CopyField(dr, "PrintVatInReceipt", drSrc, "PrintVATInReceipt");
+            CopyField(dr, "ReqReasonMoveTable", drSrc, "RequiredNoteMoveTableAndOrder");
+            CopyField(dr, "ReqReasonReprintTrans", drSrc, "RequiredNoteForReprintTransaction");
+            CopyField(dr, "ReqReasonVoidTrans", drSrc, "RequiredNoteForVoidTransaction");
+            CopyField(dr, "ReqReasonVoidOrder", drSrc, "RequiredNoteForVoidOrder");
+            CopyField(dr, "ReqReasonPrintBillDetail", drSrc, "RequiredNoteForPrintBillDetail");
 
             dataTable.Rows.Add(dr);
 
@@ -181,11 +179,11 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dataTable.NewRow();
-                dr["ComputerID"] = dt.Rows[0]["ComputerID"];
-                dr["ComputerName"] = dt.Rows[0]["ComputerName"];
-                dr["DeviceCode"] = dt.Rows[0]["DeviceCode"] == DBNull.Value ? "" : dt.Rows[0]["DeviceCode"];
-                dr["RegistrationNumber"] = dt.Rows[0]["RegistrationNumber"] == DBNull.Value ? "" : dt.Rows[0]["RegistrationNumber"];
-                dr["IsMainComputer"] = dt.Rows[0]["IsMainComputer"];
+                CopyField(dr, dt.Rows[0], "ComputerID");
+                CopyField(dr, dt.Rows[0], "ComputerName");
+                CopyField(dr, dt.Rows[0], "DeviceCode");
+                CopyField(dr, dt.Rows[0], "RegistrationNumber");
+                CopyField(dr, dt.Rows[0], "IsMainComputer");
                 // This runs a second query, keyed on the matched ComputerID, to fill
                 // DocumentTypeHeader. It uses the same connection.
                 dr["DocumentTypeHeader"] = GetDocumentTypeHeaderOfComputer(conn, dbFunc, int.Parse(dt.Rows[0]["ComputerID"].ToString()));
@@ -228,6 +226,28 @@
         }
 
         /// <summary>
+        /// Copies one source field into an output column. A NULL is written as "" when the output
+        /// column is a string column and as DBNull otherwise, so every table that uses it follows
+        /// the same rule. An unknown output column still throws from the DataRow setter.
+        /// </summary>
+        private static void CopyField(DataRow drDest, string szDestColumn, DataRow drSource, string szSourceColumn)
+        {
+            object value = drSource[szSourceColumn];
+            DataColumn column = drDest.Table.Columns[szDestColumn];
+            if (value == DBNull.Value && column != null && column.DataType == typeof(string))
+                value = "";
+            drDest[szDestColumn] = value;
+        }
+
+        /// <summary>
+        /// Copies a field whose source and output columns share the same name.
+        /// </summary>
+        private static void CopyField(DataRow drDest, DataRow drSource, string szColumn)
+        {
+            CopyField(drDest, szColumn, drSource, szColumn);
+        }
+
+        /// <summary>
         /// Returns "first last" for a staff ID, or "" when no staff row exists. A NULL name part
         /// adds nothing to the concatenation. For example, a first name of Ann with a NULL last
         /// name gives "Ann " with a trailing space.
@@ -245,7 +265,8 @@
         /// <summary>
         /// Lists staff at a shop who are not deleted and are activated, linked through
         /// StaffShopData, in StaffID order. An empty result gives a table with columns and no rows.
-        /// StaffPassword is copied exactly as it is stored in the database.
+        /// A NULL StaffCode or StaffPassword becomes ""; otherwise StaffPassword is copied exactly
+        /// as it is stored in the database.
         /// </summary>
         public static DataTable GetStaffInfo(MySqlConnection conn, CDBUtil dbFunc, int iShopID)
         {
@@ -264,13 +285,13 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dataTable.NewRow();
-                dr["StaffID"] = dt.Rows[i]["StaffID"];
-                dr["StaffCode"] = dt.Rows[i]["StaffCode"];
+                CopyField(dr, dt.Rows[i], "StaffID");
+                CopyField(dr, dt.Rows[i], "StaffCode");
                 // This builds the name the same way GetStaffNameByStaffID does, so the two methods
                 // agree for the same staff.
                 dr["StaffName"] = dt.Rows[i]["StaffFirstName"] + " " + dt.Rows[i]["StaffLastName"];
-                dr["StaffPassword"] = dt.Rows[i]["StaffPassword"];
-                dr["StaffRoleID"] = dt.Rows[i]["StaffRoleID"];
+                CopyField(dr, dt.Rows[i], "StaffPassword");
+                CopyField(dr, dt.Rows[i], "StaffRoleID");
 
                 dataTable.Rows.Add(dr);
             }
@@ -521,8 +542,8 @@
 
         /// <summary>
         /// Returns the receipt header and footer lines for a shop, sorted by LineType and then
-        /// LineOrder, so consumers can print them in row order. TextInLine is copied without a
-        /// DBNull check, so an empty stored line can arrive as DBNull instead of "".
+        /// LineOrder, so consumers can print them in row order. A NULL TextInLine becomes "", so
+        /// an empty stored line arrives as an empty string like other text columns.
         /// </summary>
         public static DataTable GetReceiptHeaderFooter(MySqlConnection conn, CDBUtil dbFunc, int iShopID)
         {
@@ -539,9 +560,9 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dataTable.NewRow();
-                dr["TextInLine"] = dt.Rows[i]["TextInLine"];
-                dr["LineType"] = dt.Rows[i]["LineType"];
-                dr["LineOrder"] = dt.Rows[i]["LineOrder"];
+                CopyField(dr, dt.Rows[i], "TextInLine");
+                CopyField(dr, dt.Rows[i], "LineType");
+                CopyField(dr, dt.Rows[i], "LineOrder");
 
                 dataTable.Rows.Add(dr);
             }
